The code lock window can only be worked by pressing its on-screen buttons, and a mistyped digit cannot be taken back. After a slip the player has to fill the rest of the code with a wrong entry, then see it rejected in red before starting over. Players at a keyboard should be able to type the code with the digit keys, on the main row or the number pad, and use Backspace to remove the last digit entered. Typing must have no effect once a correct code or the close button has started closing the window. The on-screen buttons keep working as they do now.

The window takes input in one way only. A press on a digit button reaches onCodeButtonClick, which reads the digit from button.UserData, appends it to enteredDigits and rebuilds the label. Update has a single job of its own, which is to clear the red wrong entry once codeResetTime has passed. Nothing there looks at the keyboard, so a player with a number pad under their hand still has to aim at the buttons.

The second gap is correction. The digit handler only ever adds, and the comparison waits until the entry is as long as the code. A player who notices a slip after two digits has no way back. They must enter something for each remaining place, hear the refusal and start again, either when the red display runs out or with the next press.

Take the code "427" and a player who presses 4 and then 3. The label reads "4 3 _". Today the only way on is a third digit, which completes a wrong entry and turns the label red for a second. With Backspace available, the same player goes from "4 3 _" back to "4 _ _", types 2 and 7, and the window closes as it does for any right entry.

For the digits I want the keys to go through the very handler the buttons use, so handleKeyboard calls onCodeButtonClick with Buttons[i]. The alternative is to split a digit-only method out of the handler, but each button already carries its digit, and a shared path means the red display, the sounds and the comparison cannot drift apart between the two kinds of input. The main row and the number pad both have consecutive key codes, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover them in one loop.

That loop needs two bounds. It must not go past Buttons, because a digit without a button on the pad should not be typeable. It must also stop at nine, because the code after Alpha9 is no longer a digit key, and a pad with more buttons would otherwise react to an unrelated one. Taking the smaller of Buttons.Length and 9 settles both. Zero has no place here, since the first button stands for 1.

Removing a digit means redrawing the same label that the digit handler builds inline. I move that loop into updateCodeLabel and call it from both places, so the partial entry looks identical whichever way it changes. When the last remaining digit goes, I call resetCodeLabel instead, the method the timer already uses. It probably also brings back whatever a player who knows the code is shown before typing, which plain underscores would lose. With "427", typing 4 and then Backspace therefore ends in the starting display, not in a third state that exists nowhere else.

Backspace has two cases where it should do nothing. With an empty entry there is nothing to remove, and calling RemoveAt with an index of minus one would be wrong. While the red entry is showing, codeResetTime is not zero and the whole entry is about to be cleared, so peeling one digit off it would leave a red partial code that vanishes a moment later. I leave the red display to its timer. A digit key at that moment still starts a fresh entry at once, because it goes through the button handler.

Closing needs care because Update probably keeps running while the close animation plays. After a right entry, enteredDigits already holds as many digits as Code. One more typed digit would make the comparison loop read Code[i] past its end, and after the close button a late digit could still complete the code. I add bClosing, set it just before both Close calls, and have handleKeyboard check it before each digit key and again before Backspace. The check inside the loop matters when two keys go down in the same frame and the first one completes the code.

I keep that check on the keyboard side, so a button press is handled exactly as it is now. The flag is never set back to false, which is right only if each opening creates a new window. That is probably so, but it has to be checked. If the base class can also close the window by some route of its own, bClosing does not learn of it, and that is worth checking as well. The code that opens the window sets the static fields and then calls OpenWindow, and none of that has to change.

Tests should pin the sequence 4, 3, Backspace, 2, 7 for "427" and expect the success callback. They should also cover Backspace on an empty entry, Backspace during the red display, a number pad digit next to a main row digit, and a digit typed right after the correct one, which must neither throw nor alter the label. The existing taps on the digit buttons should pass unchanged.

@@ -4,7 +4,7 @@
  * static Code: a wrong entry turns the label red and resets it after one second. A right entry
  * plays a sound, hands OnEnteredCorrectCode to the end of the close animation and closes the
  * window. Code, DoesPlayerKnowCode and DigitsWithScuffMark are read from static fields set before
- * opening.
+ * opening. Digit keys act like the buttons, and Backspace takes back the last entered digit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 	/// cleared.
 	/// </summary>
 	private float codeResetTime;
+	/// <summary>
+	/// True once this window has started to close; the keyboard is ignored from then on.
+	/// </summary>
+	private bool bClosing;
 
 	private enum DigitButtonPhases
 	{
@@ -82,6 +86,52 @@
 			resetCodeLabel();
 			codeResetTime = 0.0f;
 		}
+
+		handleKeyboard();
+	}
+
+	private void handleKeyboard()
+	{
+		// Only the digits 1 to 9 have a key of their own.
+		int count = Mathf.Min(Buttons.Length, 9);
+
+		// A digit can complete the code and close the window, so the flag is checked for each key.
+		for (int i = 0; (i < count) && !bClosing; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				onCodeButtonClick(Buttons[i]);
+		}
+
+		if (!bClosing && Input.GetKeyDown(KeyCode.Backspace))
+			removeLastDigit();
+	}
+
+	private void removeLastDigit()
+	{
+		// A wrong entry shown in red is left to its timer.
+		if ((codeResetTime != 0.0f) || (enteredDigits.size == 0))
+			return;
+
+		enteredDigits.RemoveAt(enteredDigits.size - 1);
+
+		if (enteredDigits.size == 0)
+			resetCodeLabel();
+		else
+			updateCodeLabel();
+	}
+
+	private void updateCodeLabel()
+	{
+		string text = string.Empty;
+
+		for (int i = 0; i < Code.Length; i++)
+		{
+			if (i > 0)
+				text += " ";
+
+			text += (i < enteredDigits.size) ? enteredDigits[i].ToString() : "_";
+		}
+		CodeLabel.text = text;
 	}
 
 	protected override void onScreenResize()
@@ -125,17 +175,7 @@
 
 		int digit = (int)button.UserData;
 		enteredDigits.Add(digit);
-
-		string text = string.Empty;
-
-		for (int i = 0; i < Code.Length; i++)
-		{
-			if (i > 0)
-				text += " ";
-
-			text += (i < enteredDigits.size) ? enteredDigits[i].ToString() : "_";
-		}
-		CodeLabel.text = text;
+		updateCodeLabel();
 
 		// Digits are compared only once the entry is as long as the code. For code "427", the
 		// entry 4, 2, 8 fails at the third digit.
@@ -160,12 +200,14 @@
 			// Plain assignment replaces any pending end-of-animation handler with the success
 			// callback.
 			UIWindowsManager.OnAnimationsEnd = OnEnteredCorrectCode;
+			bClosing = true;
 			Close(AnimationTypes.FADE_AND_SCALE);
 		}
 	}
 
 	private void onCloseButtonClick(UICustomButton button)
 	{
+		bClosing = true;
 		Close(AnimationTypes.FADE_AND_SCALE);
 	}
 }
